A BinaryNodeViewModel only learns its parent when it is constructed. Children can be replaced from outside, and the collection it returns can be added to, removed from or cleared, yet Parent never follows. An added node can report no parent or the wrong one, and a removed node still points at the node it left, so walking up the tree gives wrong answers. Parent should always agree with the Children the node sits in, be empty once it is taken out, and announce its changes like other bindable properties. Trees built from source nodes must look as they do today.

Parent is a get-only property filled from the constructor argument, while Children is a public ObservableCollection with a public setter. The tree is therefore linked in two directions, but only the downward direction can change afterwards. The Children setter does nothing beyond SetProperty on _children, and nothing listens to the collection itself. The two directions agree right after construction, because the loop passes this to every child, and they drift apart on the first structural change.

Take a root R built from a source node with two children, A and B. If a caller creates C with only its source item and calls R.Children.Add(C), C.Parent is null today even though C sits under R. If the caller then removes A, A.Parent still returns R. With the new behaviour C.Parent becomes R on the Add and A.Parent becomes null on the Remove. The code in MainWindow.Editor.Binary.cs creates its root with just the source node, so that root keeps a null Parent as before.

I could leave this to callers by asking them to pass the right parent to the constructor, but that covers only additions of brand new nodes. A node that moves or is removed has no way to correct itself, since Parent cannot be written. Exposing a public setter would merely hand out a second way to get the links out of step. The node that owns the collection is the one that knows about the change, so it should maintain the link, and Parent gets a private setter that other instances of the same class can use.

Handling only the setter would be half a fix, because Add and Remove on the collection bypass it. I therefore subscribe to CollectionChanged and unsubscribe from the old collection when a different one is assigned. The subscription is made before SetProperty announces the new Children, so a listener that attaches to the collection in response to that announcement is called after the links have been put right. Assigning the same instance again skips the relinking, so no second subscription appears, and the SetProperty call still happens as it does now.

Clear needs special care: it raises a Reset, whose event arguments do not carry the items that left. Relying on OldItems would leave every cleared node pointing at its former parent. I keep a list of the nodes linked last time and compare it with the current contents, which treats add, remove, replace, move and reset alike. The cost is one pass over the siblings per change, which is acceptable for occasional edits; the constructor fills its collection before assigning it, so building a tree pays for that pass once per node with children.

Moving a node between parents can happen in either order. If it is added to the new parent before being removed from the old one, the removal must not wipe the fresh link, so I clear Parent only when it still refers to the node doing the clearing. Likewise only newly arrived nodes are given a parent, so an unrelated addition to the old collection does not pull a node back that has already been placed elsewhere. Keeping one view model permanently in two collections is still not a meaningful tree, and I do not try to support it.

The constructor should go through the Children property so that trees built from source nodes are watched too. It keeps its condition, so Children stays null when there is nothing to wrap, and a leaf receives its first child by having a collection assigned. Since Parent can now change after construction, it should go through SetProperty as well; otherwise a binding on it would hold an outdated value. Code that reads Parent from a node after taking it out will now get null, which is the intended difference, and it is worth checking that no caller depends on the leftover reference.

A test should build a small tree and check the constructed links first, then Add, Remove, Clear and whole replacement, reading Parent after each. It should also move a node by adding it to the new parent before removing it from the old one, and confirm that changing a collection that has been swapped out no longer affects any Parent. A last check can listen for the Parent notification on a node that is added.

@@ -8,6 +8,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_ISO_IEC.UI;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_ISO_IEC.FileViewer.ViewModels
@@ -15,6 +16,8 @@
 	public class BinaryNodeViewModel : DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.ViewModel.ViewModelBase, DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.ViewModel.ITreeNode
 	{
 		private ObservableCollection<BinaryNodeViewModel> _children;
+		private List<BinaryNodeViewModel> _linkedChildren = new List<BinaryNodeViewModel>();
+		private BinaryNodeViewModel _parent;
 		
 		private bool _isExpanded;
 		private bool _isSelected;
@@ -29,11 +32,12 @@
 			// recursively down the whole tree.
 			if (node.Children?.Count > 0)
 			{
-				_children = new ObservableCollection<BinaryNodeViewModel>();
+				var children = new ObservableCollection<BinaryNodeViewModel>();
 				foreach (var child in node.Children)
 				{
-					_children.Add(new BinaryNodeViewModel(child, this));
+					children.Add(new BinaryNodeViewModel(child, this));
 				}
+				Children = children;
 			}
 		}
 		
@@ -53,7 +57,18 @@
 		public ObservableCollection<BinaryNodeViewModel> Children
 		{
 			get => _children;
-			set => SetProperty(ref _children, value);
+			set
+			{
+				if (!ReferenceEquals(_children, value))
+				{
+					if (_children != null)
+						_children.CollectionChanged -= Children_CollectionChanged;
+					if (value != null)
+						value.CollectionChanged += Children_CollectionChanged;
+					LinkChildren(value);
+				}
+				SetProperty(ref _children, value);
+			}
 		}
 
 		public object DataObject => Node.DataObject;
@@ -87,8 +102,34 @@
 
 		public DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eOverallResult OverallResultIncludingChildren => Node.OverallResultIncludingChildren;
 		
-		public BinaryNodeViewModel Parent { get; }
+		/// <summary>
+		/// Follows the Children collection this node is put into or taken out of; null for a root.
+		/// </summary>
+		public BinaryNodeViewModel Parent
+		{
+			get => _parent;
+			private set => SetProperty(ref _parent, value);
+		}
 
 		public string UniqueId => Node.UniqueId;
+
+		private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => LinkChildren(_children);
+
+		// Compares with the nodes linked last time, because a Reset (Clear) does not say which nodes left.
+		private void LinkChildren(IEnumerable<BinaryNodeViewModel> children)
+		{
+			var current = children?.ToList() ?? new List<BinaryNodeViewModel>();
+			foreach (var child in _linkedChildren.Except(current))
+			{
+				// A node already placed under another parent keeps that parent.
+				if (ReferenceEquals(child.Parent, this))
+					child.Parent = null;
+			}
+			foreach (var child in current.Except(_linkedChildren))
+			{
+				child.Parent = this;
+			}
+			_linkedChildren = current;
+		}
 	}
 }
